The field-path drop-down keeps the class from its previous edit. If the edited object is not a Field, FieldPart, Class or PropertyItem, it shows the earlier class's field tree, so a path from an unrelated class can be stored. Such edits should show no tree and leave the value as it is.

EditValue works out which class to show by checking the context instance. A Field or FieldPart gives its Field's Class, a Class is used directly, and a PropertyItem gives its Class. Each of these branches assigns cls, even when the result is null, except a FieldPart whose Field is null, which assigns nothing. If the instance matches none of them, nothing assigns cls, so it still holds whatever the last call left there. The comment on the field states this openly. But the editor instance is probably reused across property grids and objects, and reusing the class is wrong in that case. The tree is built from the stale class, and a double-click stores a SelectedFullPath that means nothing for the object being edited.

A local variable would be one way to fix it. I prefer to keep the cls field, because the file's header says it is shared with the handler, and to add a final else branch that sets it to null. The branches then cover every case, and the rule is easy to see where the class is chosen. An unconditional reset at the top of the method would also work. The else branch keeps the intent next to the type checks. The existing guard, if cls is null then return result, already handles that state. It returns the incoming string, or null for a non-string, without opening a drop-down. That matches what the code does today when a Field has no Class.

The field's summary comment is now false, so it has to say that cls is resolved on every call. Nothing else needs to change. The Field, Class and PropertyItem paths, and a FieldPart that has a Field, assign the same values as before, and the handler never reads cls.

Example: the same editor first edits a Field whose Class is some class A, then an object of an unhandled type holding "X.Y". Today the second call builds a ClassFieldTree for A, and a double-click can replace "X.Y" with a path from A. With the fix, cls becomes null, no tree is shown, and "X.Y" comes back unchanged. A test should repeat this sequence on one editor instance. It should also check that a first edit of an unhandled type returns the incoming string.

@@ -18,8 +18,8 @@
         private IWindowsFormsEditorService edSvc;
         ClassFieldTree clsFldTree;
         /// <summary>
-        /// Not cleared on each call, so an instance of none of the handled types reuses the class
-        /// from this editor's earlier edit.
+        /// Resolved afresh on each call; null when the edited object is of none of the handled
+        /// types, so no class from an earlier edit by this editor carries over.
         /// </summary>
         private Class cls;
         private string result;
@@ -61,9 +61,14 @@
                 {
                     cls = context.Instance as Class;
                 }
-                else  if (context.Instance is PropertyItem)
+                else if (context.Instance is PropertyItem)
                 {
                     cls = (context.Instance as PropertyItem).Class;
+                }
+                else
+                {
+                    // None of the handled types: forget the class from any earlier edit.
+                    cls = null;
                 }
                 // With no class found, no tree is shown, and the incoming string (or null) is
                 // returned.
